An input on a cartoon node cannot be given a different string once it exists. The only way is to remove it and add it again, which drops the link to its target node and loses its place among the inputs. We want to rename an input, either the selected one or one given by its string, keeping link, position and selection. A name already in use must be refused without changing anything, and renaming by selection should spare the first input, as removal does. An input added after a removal should also come last everywhere, so positions stay trustworthy.

The node keeps its connections in _ConnectList, keyed by the input string, and _InputList repeats those keys in order. A connection is reached by key or by _CurrentAccept, a position in the dictionary's enumeration order. The two RemoveConnect overloads cover both routes for removal, and DisConnect clears a link by position. Nothing changes the string itself, so correcting a misspelt input means RemoveConnect followed by a fresh add.

That detour costs more than a few clicks. The new entry starts with a new connection object, so the link held in _CartoonConnectNode has to be made again by hand. The selection is reset to -1 as well. And the input does not return to where it was, which matters in a class whose header comment says that positional operations depend on the dictionary and the list staying parallel.

Looking at position turns up a second problem that a rename would run straight into. A Dictionary does not promise insertion order. In practice it enumerates that way until a key is removed, after which the next key added takes the freed slot. _InputList.RemoveAt closes the gap instead, so its next entry goes to the end. One removal and one addition are enough to put the two out of step.

Take inputs idle, walk, run and jump, with position 1 selected. Today RemoveConnect() takes walk out of both. Adding stroll then gives a dictionary that enumerates idle, stroll, run, jump, while _InputList reads idle, run, jump, stroll. If position 1 is selected again and removed, the loop finds stroll at index 1 and removes that key, but RemoveAt(1) takes run out of the list. The dictionary is left with idle, run, jump and the list with idle, jump, stroll.

So a rename by position cannot simply sit on top of this state, because position 1 may mean two different inputs. The cause is removing a key in place. If every removal refills the dictionary from a snapshot, no freed slot is left over, and a later addition lands last in both collections. The same refill can substitute a key where it stands, which is exactly what a rename needs.

I therefore put both jobs in one private helper, RebuildConnects. It copies the entries, clears both collections and adds the entries back in the same order, with the new string in place of the old one, or with the entry left out when the new string is null. The connection objects are carried over as they are, so a renamed input keeps its link and anything else stored on that object.

The obvious alternative is to remove the old key, add the new one with the same connection, and assign the new string at the old index of _InputList. With no other gap that even works, since the new key takes the slot just freed. But it leans on slot reuse to get the right answer, and it does nothing for the drift that an ordinary removal followed by an addition causes. Refilling relies only on a cleared dictionary enumerating in the order it is filled, which the class already takes for granted.

Another option is to make _InputList the authority for position and look keys up there. I prefer not to. The comment on _CurrentAccept defines it by enumeration order, and other code probably walks _ConnectList directly when it draws or saves a node. Switching the meaning of a position would leave such code reading a different input from the one this class acts on.

Renaming follows the shape of removal: one RenameConnect overload works on the selection and one on a given string. The selection form refuses -1 and 0, because RemoveConnect() already treats position 0 as untouchable. The keyed form has no such limit, just as removal by key has none. Both return a bool, since a caller such as an editor field probably wants to know that a name was refused.

With the four inputs above and position 1 selected, renaming to stroll gives idle, stroll, run, jump in both the dictionary and the list. _CurrentAccept is still 1 and still points at the same connection. Renaming to run instead returns false and touches nothing, because that key is taken. So does renaming walk to walk, which needs no special case. For the removal sequence, adding stroll after walk is gone puts it last in both, and removing position 1 then drops run from both.

Edge cases mostly fall out of the order of checks. A null new string makes ContainsKey throw before anything is cleared, so no connection is lost. An old string that is absent returns false. A selection past the last entry finds no input, so removal, unlinking and renaming all do nothing, which is how the counting loops behave now. In the helper the list is cleared before the dictionary, so if _InputList is still null the failure comes while the connections are intact.

Three operations now need the key at the selected position, so I move the counting loop into FindCurrentInput and use it in RemoveConnect(), DisConnect and the rename. DisConnect still only sets _CartoonConnectNode to null on that entry and keeps the input. RemoveConnect() still resets the selection and sets _Rect.height to 0f; a rename leaves the rectangle alone, because the number of inputs does not change. RemoveConnect(string) keeps its loop, so an absent key remains a no-op.

For callers, the existing signatures are unchanged, and CartoonStatus_bw, which derives from this class, needs no alteration to compile. What can be noticed is that an input added after a removal now enumerates last rather than filling the gap. The stored types are the same, so I expect saved trees to load as before. A running instance that looks inputs up by string will probably stop answering to the old name, which is what a rename means, but any trigger using that name still has to be updated by whoever renames it.

A test should pin down the rename in both forms: same connection object, same linked node, same index in _ConnectList.Keys and _InputList, same _CurrentAccept. It should check that a taken name and an absent input return false with both collections untouched, and that position 0 is refused by selection but accepted by string. The most valuable case is remove, add, then remove or rename by position, asserting after each step that the keys and _InputList are the same sequence. Refilling costs a pass over all entries, but a node holds few inputs and these are editing operations, so I accept that.

@@ -1,8 +1,9 @@
 /*
  * A node in the cartoon animation graph, keyed by input strings. _ConnectList maps each input to a
  * connection, optionally linking another node. _InputList mirrors the dictionary keys in insertion
- * order, so positional operations depend on the two staying parallel. Subclasses override the
- * empty virtual hooks (Start, Update, Init, ChangeClip).
+ * order, so positional operations depend on the two staying parallel. Removing or renaming an input
+ * therefore refills both (see RebuildConnects). Subclasses override the empty virtual hooks (Start,
+ * Update, Init, ChangeClip).
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
 	/// <summary>
 	/// Position of the selected connection in enumeration order; -1 means none is selected.
+	/// Removing a connection clears it; renaming one leaves it on the same connection.
 	/// </summary>
 	[NonSerialized]
 	public int _CurrentAccept = -1;
@@ -42,26 +44,19 @@
 	public string _Name { get; set; }
 
 	/// <summary>
-	/// Removes the connection at position _CurrentAccept. It finds it by counting dictionary
-	/// entries and drops the same index from _InputList. Position 0 is never removed, and neither
-	/// is -1.
+	/// Removes the connection at position _CurrentAccept from both _ConnectList and _InputList.
+	/// Position 0 is never removed, and neither is -1.
 	/// </summary>
 	public virtual void RemoveConnect()
 	{
 		if (_CurrentAccept != -1 && _CurrentAccept != 0)
 		{
-			int index = 0;
-			foreach (KeyValuePair<string, CartoonConnect_bw> connect in _ConnectList)
-			{
-				if (index == _CurrentAccept)
-				{
-					_ConnectList.Remove(connect.Key);
-					_InputList.RemoveAt(index);
-					_CurrentAccept = -1;
-					_Rect.height = 0f;
-					break;
-				}
-				index++;
+			string input = FindCurrentInput();
+			if (input != null)
+			{
+				RebuildConnects(input, null);
+				_CurrentAccept = -1;
+				_Rect.height = 0f;
 			}
 		}
 	}
@@ -75,9 +70,8 @@
 		{
 			if (connect.Key == key)
 			{
-				_InputList.Remove(key);
+				RebuildConnects(key, null);
 				_CurrentAccept = -1;
-				_ConnectList.Remove(key);
 				break;
 			}
 		}
@@ -126,6 +120,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the connection at position _CurrentAccept a new input string. Like removal by
+	/// position, this leaves position 0 alone. Returns whether the input was renamed.
+	/// </summary>
+	public virtual bool RenameConnect(string newInput)
+	{
+		if (_CurrentAccept == -1 || _CurrentAccept == 0)
+		{
+			return false;
+		}
+		string input = FindCurrentInput();
+		return input != null && RenameConnect(input, newInput);
+	}
+
+	/// <summary>
+	/// Changes the input string of an existing connection. The connection object, its link, its
+	/// position and the selection are all kept. Returns false and changes nothing if oldInput is
+	/// absent or newInput is already in use.
+	/// </summary>
+	public virtual bool RenameConnect(string oldInput, string newInput)
+	{
+		if (!_ConnectList.ContainsKey(oldInput) || _ConnectList.ContainsKey(newInput))
+		{
+			return false;
+		}
+		RebuildConnects(oldInput, newInput);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the input at position _CurrentAccept, or null if no connection has that position.
+	/// </summary>
+	private string FindCurrentInput()
+	{
+		int index = 0;
+		foreach (string input in _ConnectList.Keys)
+		{
+			if (index == _CurrentAccept)
+			{
+				return input;
+			}
+			index++;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Refills _ConnectList and _InputList in their present order, with newInput in place of
+	/// oldInput, or without that entry if newInput is null. Removing a key in place would leave a
+	/// free slot that the next added key takes, and the two orders would drift apart.
+	/// </summary>
+	private void RebuildConnects(string oldInput, string newInput)
+	{
+		List<KeyValuePair<string, CartoonConnect_bw>> connects = new List<KeyValuePair<string, CartoonConnect_bw>>(_ConnectList);
+		_InputList.Clear();
+		_ConnectList.Clear();
+		foreach (KeyValuePair<string, CartoonConnect_bw> connect in connects)
+		{
+			string input = (connect.Key == oldInput) ? newInput : connect.Key;
+			if (input != null)
+			{
+				_ConnectList.Add(input, connect.Value);
+				_InputList.Add(input);
+			}
+		}
+	}
+
 	public virtual bool IsState()
 	{
 		return false;
@@ -142,15 +203,10 @@
 	{
 		if (_CurrentAccept != -1)
 		{
-			int index = 0;
-			foreach (KeyValuePair<string, CartoonConnect_bw> connect in _ConnectList)
-			{
-				if (index == _CurrentAccept)
-				{
-					connect.Value._CartoonConnectNode = null;
-					break;
-				}
-				index++;
+			string input = FindCurrentInput();
+			if (input != null)
+			{
+				_ConnectList[input]._CartoonConnectNode = null;
 			}
 		}
 	}
